The alliance icon chooser always mixes artifact and skill icons in one list, so a player who wants a skill icon has to get past the artifact ones first. Let the chooser show only artifact icons or only skill icons on demand, while opening it normally still lists everything.

InitUI walks the artifact configs and then the skill configs, and both loops feed the same gids and icons lists. Nothing lets a caller ask for one kind, so every skill icon comes after all the artifact icons. InitUI takes no argument, and neither loop's condition considers anything beyond the icon being non-empty and not yet taken.

I want the collecting code in a private PopulateIcons that takes two flags, with InitUI passing true for both. ShowArtifactIcons and ShowSkillIcons each pass true for one. I prefer this to storing the filter in fields on the component: a stored filter would survive until the next InitUI, and whoever opens the frame would then get a narrowed list without asking for it. I also leave InitUI as a single method without parameters, because frames are probably driven by function name in places and an overload could make such a lookup ambiguous. The new entry points take no parameters either, so a tab button can probably be wired to them just as simply.

The flag belongs at the front of each loop's condition, ahead of the de-duplication, because a hidden kind must not claim icon names. Take artifact gid 11 with icon "sword", skill gid 42 also with "sword", and skill gid 43 with "fire". Today the collected gids are 11 and 43, since the artifact takes "sword" first. InitUI still gives 11 and 43. ShowArtifactIcons gives 11 alone. ShowSkillIcons gives 42 and 43, so the shared picture stays available under the skill's own gid. Filtering the finished list instead would lose "sword" from the skill view altogether.

A test should pin down those three results, above all the shared icon in the skill view, and that InitUI returns to the full set after a filtered call. The buttons that would call the new methods live in the frame's layout and still have to be hooked up there.

@@ -35,13 +35,30 @@
 
     public void InitUI()
     {
+        PopulateIcons(true, true);
+    }
+
+    /// <summary>Lists only the icons used by artifacts.</summary>
+    public void ShowArtifactIcons()
+    {
+        PopulateIcons(true, false);
+    }
+
+    /// <summary>Lists only the icons used by skills.</summary>
+    public void ShowSkillIcons()
+    {
+        PopulateIcons(false, true);
+    }
+
+    private void PopulateIcons(bool withArtifacts, bool withSkills)
+    {
         List<int> gids = new List<int>();
         List<string> icons = new List<string>();
         foreach (config.PBArtifactConf art in App.Game.ConfigureMgr.Cfg.artifacts)
         {
             // The icons list is used only for de-duplication; the gids list, kept in step with it,
             // is what gets shown.
-            if (art.icon != null && art.icon.Length > 0 && !icons.Contains(art.icon))
+            if (withArtifacts && art.icon != null && art.icon.Length > 0 && !icons.Contains(art.icon))
             {
                 icons.Add(art.icon);
                 gids.Add(art.gid);
@@ -50,7 +67,7 @@
 
         foreach (config.PBSkillConf skill in App.Game.ConfigureMgr.Cfg.skillConf)
         {
-            if (skill.icon != null && skill.icon.Length > 0 && !icons.Contains(skill.icon))
+            if (withSkills && skill.icon != null && skill.icon.Length > 0 && !icons.Contains(skill.icon))
             {
                 icons.Add(skill.icon);
                 gids.Add(skill.gid);
